Reopening a catalog that is already open should simply bring its view forward. Today both the article and zone catalog openers settle the machine type first, so a file whose type cannot be detected puts the selection dialog in front of the user again, and cancelling it leaves the open view unselected. The file is also recognised only when its name is spelled identically, so a different letter case or a relative path opens a second copy.

Recognise the open file whichever of these spellings is used, and ask for a machine type only when a catalog really has to be loaded. Return values stay as they are.

Both catalog openers do their work in an order that does not suit the user. They call DetectFileMachineType first, show a MachineTypeSelectionWindow if the answer is Undefined, and only afterwards walk the open views to see whether the file is already there. The machine type plays no part in that walk, because the loop compares file names and nothing else. So the question can be put to the user although the answer is thrown away.

Cancelling makes it worse. When ShowDialog returns anything but true, the method returns null on the spot and the loop is never reached. Somebody who reopens a catalog, sees an unexpected question and dismisses it gets no reaction at all, even though the view they want is sitting in Views. Confirming with the type still Undefined ends the same way.

The second weakness is the comparison itself. The loop tests _CatalogView.Document.FileName == _FileName, which is exact string equality, and the comment above the article loop says as much: another case or path form is not treated as already open. On Windows those spellings normally mean the same file, so the user can end up with two documents over one catalog, where the one saved last probably wins. The situation is easy to reach, because the application start-up passes e.Args[0] straight to OpenFile, and a command-line argument may well be relative or typed in another case.

Take a catalog open as C:\Data\Parts and a request for the identical name, with detection yielding Undefined. Under the present lines the dialog appears; choosing a real type leads to the loop, which selects the view and returns null, while cancelling returns null with nothing selected. With the new order the loop runs first, finds the view, selects it and returns null. DetectFileMachineType is not called and no dialog is built.

Now take the same open catalog and a request for c:\data\parts. Today the equality test is false, so the opener goes on to build a new document and, if NewFile succeeds, a second one is registered. With the new comparison the two names are equal when case is ignored, and the existing view is selected. A request for C:\Data\Old\..\Parts differs as text even without case, but its full path is C:\Data\Parts, so it matches as well.

The heart of the change is therefore to move the loop to the top of each opener and give it a comparison that understands paths. I could keep the order and only skip the dialog when a view exists, but that means searching the views before detection anyway and leaves two searches in the method. Searching once, first, is simpler and makes the later steps read as what they are: the work needed to load something new.

For the comparison I use one private helper, IsSameCatalogFile, shared by both openers. It tries an ordinal case-insensitive match on the raw names first, which covers everything that matches today, including two null names. Only if that fails does it resolve both names through Path.GetFullPath and compare again. Ordinal rather than culture-aware comparison is the right choice for file names, since the outcome must not depend on the user's language settings.

Path.GetFullPath can throw on a malformed name, and the present equality test cannot. A view whose document carries an odd name must not stop another catalog from opening, so the helper treats a failure to resolve as no match. Empty and null names are sorted out before that point: one empty name against a real one is simply a different file. The loop itself still reads Document.FileName just as it does now, so I add no new assumption about the views.

There are limits I accept. A relative name is resolved against the current directory at the moment of the comparison, so if that directory changes between two openings, a relative name stored earlier may resolve to somewhere else. A mapped drive and its network path also remain different strings after GetFullPath. Closing those gaps needs file identity from the operating system, which is far more than this problem justifies.

The detection and dialog code stands twice, with a small difference. The zone version wraps its Undefined test in a null test, and the article version does not, yet both end in null for the same inputs. Since the block has to move below the loop in both places, I put it into one private method, ResolveCatalogMachineType, instead of moving two copies. It returns a usable type, or null when detection gives null, the dialog is not confirmed, or the choice is still Undefined.

That single null meaning also tidies up the null detection result. At present such a result skips the dialog, passes the loop, and a catalog document is constructed although the null test right after it prevents loading. I move the construction inside that test, so a document object exists only when there is a type to load it with. The opener still returns null in that case. Whether the document constructors do anything noticeable on their own should be checked, but a document that is dropped at once is probably not something anybody relies on.

Return values deserve care, because OpenArticleCatalog and OpenZoneCatalog are public. Handing back the already open document would be tempting, but the comment in the article loop states plainly that reuse yields null, and callers may lean on that. I keep it. What a caller can notice is limited to fewer dialogs, a view being selected where a cancelled dialog used to leave things alone, and no second copy for a differently spelled name. DetectFileMachineType is also no longer called for an open file, and it is worth confirming that it only reads.

The comments have to follow the code. The header describes machine type detection before the search for an open view, so that sentence needs the new order. The summary on the article opener should say that case and path form do not matter and that a null detection result also ends in null, which the present text leaves out. The remarks about null detection and about a confirmed but Undefined choice belong with the shared method now, and the one about plain string equality would become false.

Tests should pin the order first: with a view open for a file and detection yielding Undefined, opening that file again selects the view, returns null, shows no dialog and leaves Documents and Views at their size. The same should hold for another case and for a path containing a parent step, for both catalog kinds. Two different files in one folder must still count as different. For a file that is not open, a cancelled dialog, an Undefined choice and a null detection should each return null with nothing registered, while a detected type should still reach NewFile with the same arguments as before.

@@ -1,11 +1,12 @@
 /*
  * Opens documents in the main view model and offers two helpers for running work elsewhere.
  * OpenFile picks an opener from the upper-cased file extension and then brings the main window
- * forward. The catalog openers work out a machine type from the file and ask the user through a
- * selection dialog when detection yields Undefined. If a view of the same file is already open,
- * they select it; otherwise they build a document, load it with NewFile, add it to Documents, add
- * its new view to Views and select that view. OpenRecoveryFile rebuilds a document of a given type
- * from a recovery file and points it back at the original name.
+ * forward. The catalog openers first look for an open view of the same file, comparing full paths
+ * without regard to case, and select it. Otherwise they work out a machine type from the file, ask
+ * the user through a selection dialog when detection yields Undefined, build a document, load it
+ * with NewFile, add it to Documents, add its new view to Views and select that view.
+ * OpenRecoveryFile rebuilds a document of a given type from a recovery file and points it back at
+ * the original name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,41 +30,18 @@
         #region IMainViewModel Members
 
         /// <summary>
-        /// Returns the loaded document only on success. It returns null when the dialog is
-        /// cancelled, the chosen type is still Undefined, the file is already open, or NewFile
-        /// returns false.
+        /// Returns the loaded document only on success. It returns null when the file is already
+        /// open, in whatever case or path form it is given, when detection yields null, when the
+        /// dialog is cancelled, when the chosen type is still Undefined, or when NewFile returns
+        /// false.
         /// </summary>
         public DocumentBase OpenArticleCatalog(string _FileName)
         {
-            EnumMachineType? _MachineType = DetectFileMachineType(_FileName);
-
-            // A null detection result skips the dialog. It then reaches the duplicate check, and a
-            // catalog document is constructed but never loaded, so the method returns null.
-            if (_MachineType == EnumMachineType.Undefined)
-            {
-                var _SelectionWindow = new MachineTypeSelectionWindow(this);
-
-                bool? _Result = _SelectionWindow.ShowDialog();
-
-                if (_Result == true)
-                {
-                    _MachineType = _SelectionWindow.SelectedType;
-                }
-                else return null;
-
-                // The dialog can report success while the selected type is still Undefined, so the
-                // choice is checked again before any document is created.
-                if (_MachineType == EnumMachineType.Undefined)
-                {
-                    return null;
-                }
-            }
-
-            // File names are compared with ordinary string equality, so the same file written with
-            // different case or path form is not treated as already open.
+            // The open views are searched before the machine type is worked out, because an open
+            // catalog needs no type and the user must not be asked for one.
             foreach (CatalogDocumentView _CatalogView in Views.OfType<CatalogDocumentView>())
             {
-                if (_CatalogView.Document.FileName == _FileName)
+                if (IsSameCatalogFile(_CatalogView.Document.FileName, _FileName))
                 {
                     SelectedView = _CatalogView;
                     // Returns null even though the file is open and now selected, so callers
@@ -72,10 +50,12 @@
                 }
             }
 
-            var _CatalogDoc = new ArticleCatalogDocument(this);
+            EnumMachineType? _MachineType = ResolveCatalogMachineType(_FileName);
 
             if (_MachineType != null)
             {
+                var _CatalogDoc = new ArticleCatalogDocument(this);
+
                 if (_CatalogDoc.NewFile(_FileName, (EnumMachineType) _MachineType, true, true))
                 {
                     // The document is registered before its view is built. The view gets the
@@ -105,45 +85,22 @@
         /// </summary>
         public DocumentBase OpenZoneCatalog(string _FileName)
         {
-            EnumMachineType? _MachineType = DetectFileMachineType(_FileName);
-            
-            if (_MachineType == EnumMachineType.Undefined)
-            {
-                var _SelectionWindow = new MachineTypeSelectionWindow(this);
-
-                bool? _Result = _SelectionWindow.ShowDialog();
-
-                if (_Result == true)
-                {
-                    _MachineType = _SelectionWindow.SelectedType;
-                }
-                else return null;
-
-                // The null test wraps the Undefined test, which gives the same outcome as the
-                // unconditional check in the article version: a cancelled or undefined choice
-                // returns null.
-                if (_MachineType != null)
-                {
-                    if (_MachineType == EnumMachineType.Undefined)
-                    {
-                        return null;
-                    }
-                }
-            }
-
+            // As in the article version, an open view is found before any machine type is asked for.
             foreach (ZoneCatalogView _CatalogView in Views.OfType<ZoneCatalogView>())
             {
-                if (_CatalogView.Document.FileName == _FileName)
+                if (IsSameCatalogFile(_CatalogView.Document.FileName, _FileName))
                 {
                     SelectedView = _CatalogView;
                     return null;
                 }
             }
 
-            var _CatalogDoc = new ZoneCatalogDocument(this);
+            EnumMachineType? _MachineType = ResolveCatalogMachineType(_FileName);
 
             if (_MachineType != null)
             {
+                var _CatalogDoc = new ZoneCatalogDocument(this);
+
                 if (_CatalogDoc.NewFile(_FileName, (EnumMachineType)_MachineType, false, true))
                 {
                     Documents.Add(_CatalogDoc);
@@ -293,6 +250,77 @@
 
         #endregion IMainViewModel Members
 
+        #region Catalog opening
+
+        /// <summary>
+        /// Works out the machine type a catalog is loaded with and asks the user when detection
+        /// yields Undefined. Returns null when there is no usable type: detection yields null, the
+        /// dialog is cancelled, or the chosen type is still Undefined.
+        /// </summary>
+        private EnumMachineType? ResolveCatalogMachineType(string _FileName)
+        {
+            EnumMachineType? _MachineType = DetectFileMachineType(_FileName);
+
+            // A null detection result skips the dialog as well and is handed on as it is.
+            if (_MachineType != EnumMachineType.Undefined)
+            {
+                return _MachineType;
+            }
+
+            var _SelectionWindow = new MachineTypeSelectionWindow(this);
+
+            bool? _Result = _SelectionWindow.ShowDialog();
+
+            if (_Result != true)
+            {
+                return null;
+            }
+
+            _MachineType = _SelectionWindow.SelectedType;
+
+            // The dialog can report success while the selected type is still Undefined, so the
+            // choice is checked again before any document is created.
+            if (_MachineType == EnumMachineType.Undefined)
+            {
+                return null;
+            }
+
+            return _MachineType;
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same catalog file. Case is ignored, and relative names
+        /// are resolved against the current directory.
+        /// </summary>
+        private static bool IsSameCatalogFile(string _FirstName, string _SecondName)
+        {
+            if (string.Equals(_FirstName, _SecondName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(_FirstName) || string.IsNullOrEmpty(_SecondName))
+            {
+                return false;
+            }
+
+            // GetFullPath throws on malformed names. Such a name can only match literally, which
+            // was ruled out above, and it must not keep another catalog from being opened.
+            try
+            {
+                string _FirstPath = System.IO.Path.GetFullPath(_FirstName);
+                string _SecondPath = System.IO.Path.GetFullPath(_SecondName);
+
+                return string.Equals(_FirstPath, _SecondPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion Catalog opening
+
         #region IMachineManager Members
 
         /// <summary>
